Every read or write of PlayerID, SelectionPrompt, Passed and CreateUndo on SerializedDaylightActivations asks the IL2CPP runtime again where that field sits in the object, although the answer never changes once the class is loaded. Serializing and deserializing matches goes through these properties, so the repeated native query is pure overhead on that path. Property access should no longer pay for it. Values read and stored, null handling and write-barrier behaviour must stay as they are. It is acceptable that a field missing from the native class now fails when the type is first used instead of at first access.

Each of the four properties computes a field address the same way: take the native object pointer, add the result of il2cpp_field_get_offset for the matching NativeFieldInfoPtr handle, then read or write there. That offset call sits in every getter and every setter, so there are eight places where an ordinary property access enters the native runtime only to learn a number. The handle passed in is a static readonly field, so the question is literally identical on every call.

The answer is identical too. A field's offset belongs to the layout of the native class, not to any one object, and the layout is fixed once the class is loaded. The pointer to the object does vary and has to be fetched each time, but the offset does not. For Passed and CreateUndo this is especially lopsided: the useful work is a single bool load or store, and the offset query around it probably costs more than the access itself.

These accesses matter because DaylightActivations builds one of these objects with an object initializer and takes one back in its Deserialize method. I infer that this happens for every such action sent or received, so the accessors are the busy part of the type. I would not claim a particular gain without measuring, but removing a managed-to-native transition per access is a sound saving with very little code.

The natural fix is to resolve the offsets once, next to the handles they derive from. I add four static readonly int fields, named FieldOffset_ plus the field name, and fill them straight after the last GetIl2CppField lookup. The accessors then add a plain static value to the object pointer. Because the fields are readonly and settled before any instance member runs, the JIT can probably treat them as constants in optimised code, which a lazily filled cache would make harder.

I consider two alternatives. Writing the offsets as literals would be fastest on paper, but it would tie the wrapper to one native layout and corrupt memory silently if that layout moved; asking the runtime once keeps it authoritative. Filling each offset on first access would keep the lookup lazy, but it puts a branch and a sentinel value into every accessor, for a saving of at most four calls over the life of the process. Neither trade is attractive. I also keep the NativeFieldInfoPtr handles, since the offsets are computed from them and anything that finds them by name still can.

Take an object at address 0x1000 whose PlayerID field is at offset 0x20, as an illustration. Today the getter calls il2cpp_field_get_offset, receives 0x20, and reads the pointer at 0x1020; a second read makes the call again. With the new lines FieldOffset_PlayerID already holds 0x20, so both reads go straight to 0x1020. If the slot holds zero, the getter still returns null, and otherwise the pool still supplies the EntityID wrapper.

For the call count, suppose code reads all four properties once and sets all four once on the same object. The present lines make eight offset queries, and a second object doing the same makes another eight. The new lines make four in total, all while the type initialises, and none afterwards. The worst case is a process that touches fewer than four properties ever, which pays a handful of extra calls once; that is not worth guarding against.

One behaviour does shift. If a field name fails to resolve, its handle is presumably zero, and today the offset query on that handle happens only when that property is used. Now it happens during type initialisation, so the failure appears on first use of the type, even for code that never touches that property. I accept this: such a wrapper does not match its native class, and substituting an offset of zero would be worse, because a write would land on the start of the object.

The rest of the access logic stays put. PlayerID and SelectionPrompt still store through il2cpp_gc_wbarrier_set_field with the same object pointer and the same target address, and the string conversions in both directions are untouched. The bool setters still write inline with no barrier. The object pointer still comes from Il2CppObjectBaseToPtrNotNull on every access, which must not be cached because it belongs to the instance. The int cast on the offset is safe for any realistic object size and keeps the pointer arithmetic simple.

A test needs a loaded IL2CPP runtime, so it probably has to run inside the host process. It should compare each stored offset with what il2cpp_field_get_offset returns for its handle, then round-trip all four properties, including a null PlayerID and both values of each bool. Setting Passed and CreateUndo to opposite values and reading both back is the most useful case, since it catches the two being given the same offset by mistake.

@@ -27,6 +27,16 @@
 
         private static readonly IntPtr NativeFieldInfoPtr_CreateUndo;
 
+        // Byte offsets of the fields from the start of the native object. They are the same for
+        // every instance, so the accessors use these instead of asking the runtime each time.
+        private static readonly int FieldOffset_PlayerID;
+
+        private static readonly int FieldOffset_SelectionPrompt;
+
+        private static readonly int FieldOffset_Passed;
+
+        private static readonly int FieldOffset_CreateUndo;
+
         private static readonly IntPtr NativeMethodInfoPtr_GenAction_Protected_Virtual_Action_Match_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -48,6 +58,16 @@
                 IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SerializedDaylightActivations>.NativeClassPtr, "Passed");
             NativeFieldInfoPtr_SelectionPrompt =
                 IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SerializedDaylightActivations>.NativeClassPtr, "SelectionPrompt");
+            // The layout of a loaded class is fixed, so each offset is queried once here. This
+            // has to follow the field lookups above, which supply the handles.
+            FieldOffset_PlayerID =
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerID);
+            FieldOffset_SelectionPrompt =
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectionPrompt);
+            FieldOffset_Passed =
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Passed);
+            FieldOffset_CreateUndo =
+                (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CreateUndo);
             // Methods are looked up by metadata token rather than by name, so these numbers must
             // match the metadata of the loaded assembly.
             NativeMethodInfoPtr_GenAction_Protected_Virtual_Action_Match_0 =
@@ -109,8 +129,7 @@
             {
                 // The field holds an object pointer at its offset from the object start, and a
                 // stored zero is returned as null.
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                   IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerID));
+                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_PlayerID);
                 var ptr2 = *(IntPtr*)ptr;
                 return (ptr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<EntityID>(ptr2);
             }
@@ -120,7 +139,7 @@
                 // The store goes through il2cpp_gc_wbarrier_set_field so the garbage collector
                 // records the new reference, which a plain pointer write would bypass.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(ptr,
-                    (IntPtr)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerID)),
+                    (IntPtr)((byte*)ptr + FieldOffset_PlayerID),
                     IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
@@ -129,8 +148,7 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                   IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectionPrompt));
+                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_SelectionPrompt);
                 // Each read converts the native string into a new managed string, so changing the
                 // returned value does not alter the field.
                 return IL2CPP.Il2CppStringToManaged(*(IntPtr*)ptr);
@@ -141,7 +159,7 @@
                 // The managed value is first converted to a new native string, which is then
                 // stored through the write barrier like any other reference.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(ptr,
-                    (IntPtr)((byte*)ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectionPrompt)),
+                    (IntPtr)((byte*)ptr + FieldOffset_SelectionPrompt),
                     IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
@@ -150,8 +168,7 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                   IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Passed));
+                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Passed);
                 // A bool field is stored inline as a value, so it is read straight from memory
                 // with no conversion.
                 return *(bool*)ptr;
@@ -160,8 +177,7 @@
             // collector tracks.
             set
             {
-                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                         IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Passed)) = value;
+                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Passed) = value;
             }
         }
 
@@ -172,14 +188,12 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                   IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CreateUndo));
+                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_CreateUndo);
                 return *(bool*)ptr;
             }
             set
             {
-                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                         IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CreateUndo)) = value;
+                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_CreateUndo) = value;
             }
         }
     }
